The date range window offers typing, picking and preset buttons, but no way to step from the range already entered to the one before or after it. Comparing a report with the previous month or week means working out and entering both dates again, which is slow and easy to get wrong by a day. Let Page Up move the entered range one period back and Page Down one period forward. Ranges made of whole calendar months should step by calendar months, others by their length in days. Empty, unreadable or reversed dates should be left alone, and OK should work as before.

The window lets a user fill two text boxes by typing, by picking from a calendar or by a preset button, and the header comment says the text is what finally counts, because btnOK_Click parses it again. All three routes set a range from scratch. None starts from the range already in the boxes, and the constructor only initialises the window and makes it full screen, so no key is wired up there for that purpose. Someone who has just looked at June and wants May has to enter both ends again.

Keys suit this better than more preset buttons. A button needs a place in the window's markup, and a fixed "last month" button answers only one question, while stepping works from any range and can be repeated. Page Up and Page Down are a natural pair for earlier and later, and they produce no characters, so they do not get in the way of typing a date. I attach the handler to PreviewKeyDown on the window, because a focused text box may consume these keys before an ordinary KeyDown reaches the window. Marking the event as handled then keeps the box from reacting as well.

What counts as one period needs care. Shifting purely by days goes wrong for calendar months: 6/1/2024 to 6/30/2024 is 30 days, and moving it back 30 days gives 5/2/2024 to 5/31/2024, which loses the first of May. So when the start is the first of a month and the end is the last day of a month, I count the months covered and move by that many. The new end is derived from the new start, as the day before the following period begins, so it lands on the 28th, 29th, 30th or 31st as the month requires. Every other range moves by its inclusive number of days, so neighbouring ranges touch without overlapping.

Take US-style dates. With 6/1/2024 and 6/30/2024 in the boxes, the constructor as it stands attaches nothing that would move them, so Page Up leaves both dates where they are. With the new handler the boxes become 5/1/2024 and 5/31/2024, and another press gives 4/1/2024 and 4/30/2024. A seven-day range, 6/9/2024 to 6/15/2024, becomes 6/2/2024 to 6/8/2024 on Page Up, and Page Down brings it back.

The shift writes only the text boxes and does not touch dateFrom or dateTo. That follows the rule in the header, where the boxes are the working state and OK produces the result. It also matters to callers: some of them compare these fields with the empty date after the window closes, so a key press that filled them could make a cancelled dialog look like a choice. Callers create the window with the plain constructor and read the two public fields, and none of that changes.

Some input cannot be stepped. If either box is empty or holds text that does not parse, or the start is later than the end, there is no meaningful period, so the key does nothing. A message at that point would be noise while someone is still typing, and OK remains the place where the range is confirmed. Parsing uses the current culture and writing uses ToShortDateString, so the result is in a form the window can read back. At the far ends of the calendar the date arithmetic can throw. Both new dates are computed before either box is written, so a failure shows the usual error box and leaves the text intact.

A test should pin down the month case across lengths, including February in a leap year: 3/1/2024 to 3/31/2024 steps back to 2/1/2024 to 2/29/2024. It should also cover a full year stepping by twelve months, a single day stepping by one day, and a range such as 5/1/2024 to 6/15/2024, which starts on a first but does not end a month and so moves by 46 days. Beyond that, it should check that an empty box and a reversed range stay untouched, and that dateFrom and dateTo keep their values after a key press.

Besides the handler, the file needs the System.Windows.Input import for the key types, and the header comment should mention the keys among the things that only fill the boxes. One limit remains: nothing on screen announces the keys, so users have to be told about them. A visible hint would belong in the window's markup, and I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a report date range, either by typing or picking dates in two text boxes or
  * by a preset button, and hands the range back through the public dateFrom and dateTo fields. The
- * preset buttons and the calendar popup only fill the two text boxes, and btnOK_Click re-parses
+ * Page Up and Page Down keys move the range in the boxes one period back or forward. The preset
+ * buttons, the calendar popup and these keys only fill the two text boxes, and btnOK_Click re-parses
  * that text, so the text is what finally counts. On OK the start date is kept at midnight and the
  * end date is pushed to 23:59:59, so both days are included. The caller should read dateFrom and
  * dateTo only after the dialog returns true.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SalonDB;
 
 namespace Salon
@@ -38,6 +40,9 @@
             InitializeComponent();
 
             Util.FullScreen(this);
+
+            // The preview event reaches the window before a focused text box can use the key.
+            this.PreviewKeyDown += DateRange_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -172,6 +177,56 @@
             }
         }
 
+        private void DateRange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                ShiftRange(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range in the two text boxes by its own length: -1 is back, 1 is forward.
+        /// dateFrom and dateTo are left for btnOK_Click to set.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            try
+            {
+                DateTime from;
+                DateTime to;
+
+                // Without two readable dates in order there is no period to move by.
+                if (!DateTime.TryParse(datePickerFrom.Text, out from) || !DateTime.TryParse(datePickerTo.Text, out to) || from.Date > to.Date)
+                {
+                    return;
+                }
+
+                if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+                {
+                    // Whole calendar months stay whole: June moves back to the 1st to 31st of May.
+                    int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                    from = from.AddMonths(direction * months);
+                    to = from.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // Both end days count, so the 9th to the 15th moves by seven days.
+                    int days = (to.Date - from.Date).Days + 1;
+                    from = from.AddDays(direction * days);
+                    to = to.AddDays(direction * days);
+                }
+
+                datePickerFrom.Text = from.ToShortDateString();
+                datePickerTo.Text = to.ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                SalonDB.MyMessageBox.Show(ex.Message, SalonDB.MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         //달력 팝업
         private void PopCalendar(object sender, RoutedEventArgs e)
         {
